The tutorial step for cooking registered pseudo into its liquid is sometimes never counted, even though the liquid lands in the chemistry station's output. The check takes the output slot's raw quantity before finalizing and waits for it to rise. If the slot held some other item, or the player takes product out while the liquid is still arriving, the liquid can land without the count ever passing that old number. The step then quietly expires. Only a real arrival of the expected liquid should count, whatever the slot held before or while waiting.

The chemistry output hook runs a prefix on `FinalizeOperation`. It reads the current cook operation and the product ID, and stores an `Output` entry whose `Before` field is `__instance.OutputSlot.Quantity`. `Update` runs from the postfix and then on later ticks. Once the station is gone or `Time.time` passes `Expires`, the entry is dropped. Until then it keeps waiting while `slot.Quantity <= pending.Before` or while the slot's item ID differs from `pending.Id`. When both checks pass, it notifies `meth.liquid` for a registered strain.

There are two flaws in that baseline. First, `Before` is the slot's quantity no matter which item is in the slot. Suppose the slot holds 3 of some unrelated item X at finalize time, and the player clears X so the liquid can land with a quantity of 1. Under the present lines 1 <= 3 is true, so the loop keeps waiting. After 15 seconds the entry expires and nothing is counted. Second, the baseline can only ever be met from above. Suppose the slot holds 4 of the same liquid and the player takes all 4 before the new one arrives. The landing shows as a quantity of 1, again 1 <= 4, and the step is lost the same way.

The baseline should be the count of the expected product only. A slot that holds anything else counts as zero. I am adding a small private helper, `ProductCount`, that takes the station and the product ID and returns `OutputSlot.Quantity` only when the slot's item ID matches. The prefix uses it to fill `Before`, and `Update` uses it to read the current count. That puts the ID comparison in one place instead of mixing a raw quantity with a separate ID test.

For the second flaw, the baseline has to follow the count downward. When `Update` sees a count below `Before`, it replaces the entry with `pending with { Before = count }` and moves on. A later rise above that lower baseline is then a real landing. `Output` is a positional record, so `with` fits it. Writing `Pending[key]` during the loop is safe because the loop walks `Pending.ToArray()`, and nothing else touches the dictionary in between. After the lowering step, a count equal to the baseline means keep waiting. Anything above it means the liquid arrived.

I considered comparing against the unused `Operation` pointer, or watching for `CurrentCookOperation` to clear. Neither tells me whether the liquid is actually in the output slot, and the output slot is what this step is about. I also considered a fixed quantity delta, such as "at least one more than before". That still breaks when the player removes product, so a baseline that tracks the lowest observed count is the simpler sound rule.

Some edge cases remain. If the removal and the landing show up in the same tick, for example 4 go to 0 and 1 lands between two `Update` calls, the count reads 1 < 4. The baseline drops to 1 and that landing is missed. This is much narrower than today's behaviour, since `Update` probably runs every frame through the progression hooks. The player can still drop the same liquid into the slot by hand and trigger the step, which is also true today. The 15-second expiry, the removal on station destruction, and the exception handling that drops the entry and reports "chemistry output" all stay as they are.

Here are the two examples under the new lines. In the first, the slot holds 3 of X, so `Before` is 0 through `ProductCount`. After X is cleared and the liquid lands, the count is 1 > 0 and `meth.liquid` fires. In the second, the slot holds 4 of the liquid, so `Before` is 4. The player empties it, `Update` reads 0 and lowers `Before` to 0. The next landing reads 1 > 0 and the step fires. An empty slot at finalize behaves exactly as before: baseline 0, then fire on the first unit.

The doc comments have to match. The prefix summary now says the captured number is the count of the expected product, with other items counting as zero. The record gets a short note on `Before` saying the baseline can move down. The old comment in `Update` about waiting for the count to exceed the pre-finalize count becomes false, so I replace it with one about waiting for a rise above the baseline. The mixing completion path and `Clear` need nothing here. The lines that call `Update` and `Clear` from elsewhere keep the same signatures.

A test should pin down four things: a slot holding a different item at finalize still counts once the liquid lands; a slot drained between finalize and landing still counts; an unchanged count never fires; and an entry past 15 seconds is dropped without a notification.

@@ -32,18 +32,23 @@
     /// </summary>
     private static readonly Dictionary<nint, Output> Pending = [];
 
+    /// <summary>
+    /// <c>Before</c> is the baseline count of the expected product; it follows the count down when
+    /// product leaves the slot while the entry is pending.
+    /// </summary>
     internal sealed record Output(ChemistryStation Station, nint Operation, string Id, int Before, float Expires);
 
     /// <summary>
-    /// The output count is captured before finalize, so a rise can be detected afterwards. The
-    /// entry expires after 15 seconds of game time.
+    /// The count of the expected product in the output slot is captured before finalize, so a rise
+    /// can be detected afterwards. A slot holding some other item counts as zero. The entry expires
+    /// after 15 seconds of game time.
     /// </summary>
     private static void Prefix(ChemistryStation __instance, out Output? __state) => __state = SonProgressionHooks.Try(() =>
     {
         var operation = __instance.CurrentCookOperation;
         var id = operation?.Recipe?.Product?.Item?.ID;
         return operation == null || !operation.IsComplete() || id == null ? null :
-            new Output(__instance, operation.Pointer, id, __instance.OutputSlot.Quantity, Time.time + 15f);
+            new Output(__instance, operation.Pointer, id, ProductCount(__instance, id), Time.time + 15f);
     });
 
     private static void Postfix(ChemistryStation __instance, Output? __state) => SonProgressionHooks.Safe(() =>
@@ -64,10 +69,17 @@
             try
             {
                 if (pending.Station == null || pending.Station.IsDestroyed || Time.time > pending.Expires) { Pending.Remove(key); continue; }
-                var slot = pending.Station.OutputSlot;
-                // Waits until the count exceeds the pre-finalize count and the slot holds the
-                // expected product.
-                if (slot.Quantity <= pending.Before || slot.ItemInstance?.Definition.ID != pending.Id) continue;
+                var count = ProductCount(pending.Station, pending.Id);
+                // The player may take product out, or swap the slot's contents, while the liquid is
+                // still on its way. The baseline follows such drops so the landing still shows as a
+                // rise.
+                if (count < pending.Before)
+                {
+                    Pending[key] = pending with { Before = count };
+                    continue;
+                }
+                // Waits until the count of the expected product rises above the baseline.
+                if (count == pending.Before) continue;
                 Pending.Remove(key);
                 var strain = SonProgressionHooks.Strain(pending.Id);
                 if (strain != null && StrainPersistence.Data.Registered.Contains(strain.Key))
@@ -78,4 +90,13 @@
     }
 
     internal static void Clear() => Pending.Clear();
+
+    /// <summary>
+    /// How many of the given product the station's output slot holds; any other item counts as zero.
+    /// </summary>
+    private static int ProductCount(ChemistryStation station, string id)
+    {
+        var slot = station.OutputSlot;
+        return slot.ItemInstance?.Definition.ID == id ? slot.Quantity : 0;
+    }
 }
